The master and bus I2C addresses can only be given as decimal text, and a value such as "0x68" stops the configuration from loading. I2C addresses are usually written in hexadecimal, so 0x-prefixed values should be accepted too. Decimal values must keep their present meaning.

Both Master_I2C_address and Bus_I2C_address go straight into ushort.Parse, which by default reads decimal digits only. The x in a 0x prefix is not a digit, so hexadecimal text raises a FormatException. Nothing here catches it, and the existing comment says it leaves A2BGraph's constructor. A perfectly sensible address therefore prevents the whole graph from being built, merely because of its notation.

I want one small private parser that both addresses share, so the two settings cannot drift apart in what they accept. It switches to hexadecimal only when the text starts with 0x, in either letter case. Guessing the base from the digits would be wrong: "68" is valid in both bases and already means decimal 68, so existing configurations would silently change address. Passing NumberStyles.HexNumber to ushort.Parse is the other candidate, but it rejects the 0x prefix, which I would then have to strip. Convert.ToUInt16 with base 16 takes the prefix as it stands.

With "0x68", the present code throws; afterwards the address is stored as 104. With "104", both give 104, because unprefixed text still reaches ushort.Parse unchanged. That call tolerates surrounding spaces, so I trim before looking for the prefix and " 0x68 " works as well. The conversion does not tolerate trailing spaces, so it has to receive the trimmed text.

Bad input should still fail loudly. A bare "0x" or "0xZZ" raises a FormatException, and "0x10000" raises an OverflowException, just as "65536" does today. The comment above the two assignments describes only the decimal case, so it needs to cover both notations. Tests should pin "0x68" and "0X68" to 104 for each address, "68" to 68, and the failure on "0x10000". I add no check that a value fits a 7-bit address, since that would reject numbers that are accepted now.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Parse an I2C address written in decimal, or in hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="s">Address text, such as "104" or "0x68"</param>
+        /// <returns>The address value</returns>
+        private static ushort _parseAddress(string s)
+        {
+            string text = s.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt16(text, 16);
+            }
+            return ushort.Parse(s);
+        }
+
+        /// <summary>
         /// The chain's common configurations join NodeParams, which the constructor filled, and
         /// win over the node's own values. Absent or empty keys leave the register bits untouched.
         /// </summary>
@@ -217,14 +232,15 @@
                 }
             }
 
-            // ushort.Parse throws on non-numeric text or on values above 65535, and nothing here
-            // catches it, so the exception leaves A2BGraph's constructor.
+            // Addresses may be decimal or 0x-prefixed hexadecimal. _parseAddress throws on other
+            // text or on values above 65535, and nothing here catches it, so the exception leaves
+            // A2BGraph's constructor.
             if (_check(NodeParams, "Master_I2C_address", ref s)) {
-                Node.oProperties.nMasterI2CAddress = ushort.Parse(s);
+                Node.oProperties.nMasterI2CAddress = _parseAddress(s);
             }
 
             if (_check(NodeParams, "Bus_I2C_address", ref s)) {
-                Node.oProperties.nBusI2CAddress = ushort.Parse(s);
+                Node.oProperties.nBusI2CAddress = _parseAddress(s);
             }
 
             // The base constructor set eGen from the part number, so these rate settings apply
